The Add Class dialog can save a head teacher or classroom that no longer matches what the form shows. Suppose a user picks a room, then switches to another floor. The room box empties, but the earlier room is still saved with the class.

The same kind of mismatch happens in two other cases. The teacher and location boxes accept typed text, and a pick made earlier survives it. When two teachers, buildings, floors or rooms share a display name, the first record is always used.

The saved teacher and room should always be exactly the entries the user sees selected, or none at all.

The dialog keeps two IDs that go into the new class: EmployeeID for the head teacher and RoomID for the classroom. Each one is written only from a SelectedIndexChanged handler. That handler takes the selected item's text and walks the matching record array until it finds a record whose name equals that text. SaveClass later copies whatever those two fields hold into ClassHearTeacherID and ClassRoomID. So the question is whether those fields always reflect the current selection, and they do not.

The clearest case is changing floors. The floor handler calls InitialiseComboBoxRoom for the matched floor, and that method clears cmbRoom.Items and loads the new floor's available rooms. It never touches RoomID. Its own doc comment even says it does not reset RoomID itself. Only InitialiseComboBoxFloor resets RoomID, and that runs when the building changes, not the floor.

Take a concrete sequence. A user picks a building, then floor 1, whose rooms are 101 with ID 11 and 102. Picking 101 sets RoomID to 11. Now the user picks floor 2, whose list holds only room 201 with ID 21. The room box is empty, but RoomID is still 11. If the user saves now, the class is inserted with ClassRoomID 11, a room on a floor the dialog no longer shows. After the change the same sequence leaves RoomID at -1, and the class is saved without a room, which matches the screen.

The second cause is matching by text. The four combo boxes never set DropDownStyle, so they use the WinForms default, an editable drop-down. A user can type into the teacher box or erase its text, and SelectedIndexChanged does not necessarily fire for that. EmployeeID then keeps the last picked teacher, while the box shows something else or nothing.

Even when the handler does fire, the loop keeps the old value when nothing matches. The field comment states this outright: "If no name matches, it keeps its earlier value." Duplicate names are a further problem. If two employees share an EmployeeName at positions 0 and 1, with IDs 4 and 9, picking the second entry still stores 4, because the loop stops at the first match. The same happens for buildings, floors and rooms.

I considered two fixes. The first keeps matching by name and only adds resets. That would close the floor-change leak but still pick the wrong record for duplicates, and typed text would still drift from the stored ID. The better fix follows from how the lists are built. Each Initialise method adds items in exactly the order of its record array. InitialiseComboBoxHeadTeacher is called once, and the building, floor and room loaders clear their box before adding. So the selected position is the record's index. I resolve every pick through SelectedIndex, bounds-checked against the array, instead of comparing strings. That makes duplicate names harmless and removes the string comparison entirely.

To stop typed text from diverging, I make all four boxes DropDownList. I set this in the constructor right after InitializeComponent, rather than in the designer-generated block, so everything about the choice sits in one visible place with a comment. ComboBoxStyle is in System.Windows.Forms, which the file already imports, so no new using is needed. With DropDownList the shown text is always one of the loaded items or empty, so it cannot disagree with the selection.

The existing cmbFloor.Text and cmbRoom.Text assignments of string.Empty still work on a DropDownList. Setting an empty text there does not throw and leaves no item selected.

The teacher and room handlers now start by setting their ID to -1 and only then assign from the selected record. Three situations therefore all give -1: a deselection (SelectedIndex of -1), a missing list, and an index past the end of the array. The old code would also throw a NullReferenceException on SelectedItem.ToString() if the event fired with nothing selected. This can probably happen while a box is being cleared and reloaded, and the index check covers that too.

The floor handler loads the rooms for the floor at the selected position, or just empties the room list when no valid floor is selected. Either way it then sets RoomID to -1 and clears the room text. That puts the reset in the handler that actually changes the room list, which the old comment said it skipped.

The building handler gets the same index lookup and simply returns when no valid building is selected. That leaves the floor list as it was, which matches the current behaviour when no name matched. InitialiseComboBoxFloor still does its own RoomID reset for the building-change path, so nothing there needs to change.

Several comments become false and need mending. The file header says teacher and room picks are matched back to records by display text. The EmployeeID field comment promises the stale-value behaviour. The RoomID field comment says it is reset only when the floor list reloads. The four handler doc comments describe name matching. I rewrite all of these to describe position-based lookup and the reset rules.

The SaveClass comment about EmployeeID and RoomID staying -1 when nothing was picked is still true, so it stays. So does the floor/room array comment, which says the handlers match against the current list.

Callers are unaffected. The constructor signature is unchanged, and the class tab still builds the form as new FrmAddClass(m_aDataLayer, GradeID) and reads DialogResult afterwards. The user-visible differences are intended ones. The four boxes no longer accept typed text. Changing the floor now clears the chosen room. A class saved after such a change carries -1 instead of a stale room ID.

A test should pin down several behaviours, using a stubbed data layer. First, picking a room and then a different floor leaves RoomID at -1. Second, selecting the second of two same-named employees stores the second employee's ID. Third, forcing SelectedIndex to -1 on the teacher and room boxes resets their IDs without throwing. Fourth, after the constructor runs, all four boxes report DropDownList.

@@ -2,9 +2,10 @@
  * Collects a new class's number, name, note, head teacher and classroom for one grade, and inserts
  * it through the data layer. The constructor loads the grade and then that grade's semester,
  * titles the window and fills the teacher and building lists. Picking a building loads its floors,
- * and picking a floor loads the rooms available in the semester. Teacher and room picks are
- * matched back to records by display text, and their IDs are stored in fields that SaveClass
- * reads. Saving or cancelling sets DialogResult and then disposes the form.
+ * and picking a floor loads the rooms available in the semester. The four lists are pick-only,
+ * and each pick is matched back to its record by its position in the list. The resulting IDs are
+ * stored in fields that SaveClass reads, and go back to -1 whenever the pick is cleared or the
+ * list under it is reloaded. Saving or cancelling sets DialogResult and then disposes the form.
  */
 using System;
 using ALDA_Lib;
@@ -67,7 +68,8 @@
 		//Employee
 		Employee[]	theEmployeeList	=	null;
 		/// <summary>
-		/// Set only by the head-teacher handler. If no name matches, it keeps its earlier value.
+		/// Set only by the head-teacher handler, from the position of the pick. It is -1 while no
+		/// teacher is picked, so an earlier pick is never kept.
 		/// </summary>
 		int EmployeeID	=	-1;
 		
@@ -81,7 +83,8 @@
 		Floor[]		theFloorList	=	null;
 		Room[]		theRoomList		=	null;
 		/// <summary>
-		/// Set by the room handler. It is reset to -1 whenever the floor list is reloaded.
+		/// Set by the room handler, from the position of the pick. It is reset to -1 whenever the
+		/// floor list or the room list is reloaded, and whenever the room pick is cleared.
 		/// </summary>
 		int RoomID	=	-1;
 		
@@ -98,6 +101,12 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			// The four lists are pick-only, so the text shown in them is always one of the loaded
+			// records and the stored IDs cannot drift away from what the user sees.
+			cbTeadTeacher.DropDownStyle	=	ComboBoxStyle.DropDownList;
+			cmbBuilding.DropDownStyle	=	ComboBoxStyle.DropDownList;
+			cmbFloor.DropDownStyle		=	ComboBoxStyle.DropDownList;
+			cmbRoom.DropDownStyle		=	ComboBoxStyle.DropDownList;
 			// This runs before InitialistForm, so the localized title is later replaced by
 			// "semester - grade". The localized title stays only when the grade or semester can't
 			// be loaded.
@@ -528,55 +537,49 @@
 		}
 
 		/// <summary>
-		/// Finds the building whose name equals the selected text and loads its floors. If no name
-		/// matches, the floor list is left as it was.
+		/// Loads the floors of the building at the selected position. Items were added in the
+		/// order of theBuildingList, so the position picks the right record even when two
+		/// buildings share a name. With no building picked, the floor list is left as it was.
 		/// </summary>
 		private void cmbBuilding_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			for(int i = 0; i < theBuildingList.Length; i++)
-			{
-				// Items are matched back to their records by display text. If two buildings share
-				// a name, the first one in the list wins.
-				if(cmbBuilding.SelectedItem.ToString() == theBuildingList[i].BuildingName)
-				{
-					InitialiseComboBoxFloor(theBuildingList[i].BuildingID);
-					break;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Same name-matching as for buildings, but it loads the rooms for the matched floor. It
-		/// does not reset RoomID itself.
+			int index	=	cmbBuilding.SelectedIndex;
+			if(theBuildingList == null || index < 0 || index >= theBuildingList.Length)return;
+			InitialiseComboBoxFloor(theBuildingList[index].BuildingID);
+		}
+
+		/// <summary>
+		/// Loads the rooms of the floor at the selected position, or empties the room list when no
+		/// floor is picked. A room picked under the previous floor no longer applies, so RoomID is
+		/// reset to -1 and the room text is cleared either way.
 		/// </summary>
 		private void cmbFloor_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			for(int i = 0; i < theFloorList.Length; i++)
-			{
-				if(cmbFloor.SelectedItem.ToString() == theFloorList[i].FloorName)
-				{
-					InitialiseComboBoxRoom(theFloorList[i].FloorID);
-					break;
-				}
-			}
-		}
-
-		/// <summary>
-		/// The first employee whose name equals the selected text supplies EmployeeID. A null list
-		/// leaves EmployeeID unchanged.
+			int index	=	cmbFloor.SelectedIndex;
+			if(theFloorList != null && index >= 0 && index < theFloorList.Length)
+			{
+				InitialiseComboBoxRoom(theFloorList[index].FloorID);
+			}
+			else
+			{
+				cmbRoom.Items.Clear();
+			}
+			RoomID	=	-1;
+			cmbRoom.Text	=	string.Empty;
+		}
+
+		/// <summary>
+		/// The employee at the selected position supplies EmployeeID, so two employees with the
+		/// same name stay apart. With no teacher picked, or no employee list, EmployeeID goes back
+		/// to -1 so that no earlier pick is saved.
 		/// </summary>
 		private void cbTeadTeacher_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			if(theEmployeeList != null)
-			{
-				for(int i = 0; i < theEmployeeList.Length; i++)
-				{
-					if(cbTeadTeacher.SelectedItem.ToString() == theEmployeeList[i].EmployeeName)
-					{
-						EmployeeID	=	theEmployeeList[i].EmployeeID;
-						break;
-					}
-				}
+			EmployeeID	=	-1;
+			int index	=	cbTeadTeacher.SelectedIndex;
+			if(theEmployeeList != null && index >= 0 && index < theEmployeeList.Length)
+			{
+				EmployeeID	=	theEmployeeList[index].EmployeeID;
 			}
 		}
 
@@ -597,21 +600,16 @@
 		}
 
 		/// <summary>
-		/// Matches the chosen room number against the current room list and stores that room's ID
-		/// for SaveClass.
+		/// Stores the ID of the room at the selected position in the current room list for
+		/// SaveClass. With no room picked, RoomID goes back to -1.
 		/// </summary>
 		private void cmbRoom_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			if(theRoomList != null)
-			{
-				for(int i = 0; i < theRoomList.Length; i++)
-				{
-					if(cmbRoom.SelectedItem.ToString() == theRoomList[i].RoomNumber)
-					{
-						RoomID	=	theRoomList[i].RoomID;
-						break;
-					}
-				}
+			RoomID	=	-1;
+			int index	=	cmbRoom.SelectedIndex;
+			if(theRoomList != null && index >= 0 && index < theRoomList.Length)
+			{
+				RoomID	=	theRoomList[index].RoomID;
 			}
 		}
 
